When the database refuses a save on the configuration form, the entry is lost. A failed user or blacklist save shows the error, then closes the maintain panel and drops what was typed. If the duplicate-plate check itself fails, the blacklist record is saved anyway. A failed camera save is only logged, and the work carries on as if the camera had been stored. A save that fails for any of these reasons should tell the user why, stop there, and leave the panel open with its values so they can correct or retry. Successful saves must behave as today.

The button handler treats a database failure as something to report rather than something to stop on. For users, when `usp_userSet` fails, the code shows `exc.Message` and then falls out of the if/else into the reset. The comment there says so outright: the reset still runs and the panel closes without a save. The blacklist save through `usp_blackListSet` has the same shape and the same remark. The user reads an error, dismisses it, and the form is already gone.

The blacklist has a second form of the problem one step earlier. Both plate checks, for a new record and for an edited one, show the message when the query fails, but only the branch that finds a duplicate returns. A failed check therefore counts as a passed one. The rule that plates are unique is enforced here by a query whose answer never arrived, and the save goes ahead regardless.

The camera path is quieter still. When the insert or the update returns false, it writes a log entry and nothing reaches the screen. When the call returns true but leaves an exception in `exc`, it logs that and continues. After the insert, the next step takes the highest `spt_ID` in the table as the new spot's ID. If the insert did not store a row, that is some older spot, and whatever is attached to the new ID lands on the wrong camera. After a failed update, the code goes on to synchronise the camera relations, so half of the edit may be applied.

Take a new user with login `gate2` while the database rejects the procedure call. Today the error box appears, then the reset runs and the typed name, login and password have to be entered again. With the new lines the error box appears and the handler returns. The reset is skipped, so the panel stays up with `gate2` still in it, and another press of the button repeats the attempt.

Now take a new spot where the insert returns true with an exception set, and the highest stored `spt_ID` is 4. Today the exception is logged and the ID lookup yields 4, so the following steps work on spot 4. With the new lines the same exception is logged, its message is shown, and the handler returns before the lookup. Spot 4 is not touched. For the blacklist, a plate `ABC123` whose check query fails currently goes on to be saved; afterwards it gets the message and nothing is written.

The fix I want is a plain return after the message in each of these places. The duplicate-plate branch already does exactly that, so the form has an established way of saying that the input stays for correction. The alternative would be a success flag wrapped around each reset block, but that would indent long stretches of button and grid code only to express what a return says directly. It would also leave the camera steps between the save and the reset needing their own guard.

For cameras I keep two separate failure cases rather than folding them into one condition, because each has its own log text and those texts should stay as they are. Both now also show `exc.Message`. The other branches already read `exc.Message` after a false result from the same call, so I rely on the same behaviour here. I probably can count on `exc` being set whenever the call returns false, but it is worth confirming in `CDBInterface`.

A retry needs no extra state handling. The handler builds `hPars` and the SQL text again on every press, and the pending action is only cleared by the reset that a failure now skips. One case deserves a thought: if an insert reported an exception although the row was stored, a retry would probably be stopped by the check for an existing camera name. That is a truthful outcome and better than linking relations blindly.

The signature does not change, which matters because the handler is also invoked directly as `btnImport_Click(btnImport, EventArgs.Empty)`. That call still compiles and simply returns earlier after a failed write. What does change for the user is visible: the panel remains after an error, and camera failures now produce a message box where there was none. The comments that describe the old fall-through become false, so they have to be rewritten along with the code.

A test should pin down each failure separately with a database that refuses the relevant call. For users and blacklist, the panel must remain visible with its text intact and the grid must not be reloaded. For a failed plate check, `usp_blackListSet` must not be called at all. For cameras, both the false result and the true result with an exception must show a message and issue no further statement, neither the ID lookup nor any relation change. One successful save per panel should confirm that the log entries and the return to the list are unaffected.

@@ -152,11 +152,13 @@
                     }
                     else
                     {
-                        // Reached only after every check passed. A failure shows the error, but
-                        // the reset below still runs, so the panel closes without a save.
+                        // Reached only after every check passed. A failure shows the error and
+                        // returns before the reset below, so the panel stays open with the
+                        // entered values and the save can be tried again.
                         if (!CDBInterface.ExecStoredProcToDataTable("usp_userSet", hPars, out dt, out exc))
                         {
                             frmMessageBox.Show(this, exc.Message);
+                            return;
                         }
                         else
                         {
@@ -228,8 +230,13 @@
                     if (blacklistAction == 1)
                     {
                         string sExecSQLCommand = "select * from tblBlackList where blk_PlateNumber='" + tbBLPlate.Text.Replace("'", "''") + "'";
+                        // Without an answer the plate cannot be taken as unique, so a failed
+                        // query stops the save just like a duplicate does.
                         if (!CDBInterface.ExecSQLCommandToDataTable(sExecSQLCommand, out dt, out exc))
+                        {
                             frmMessageBox.Show(this, exc.Message);
+                            return;
+                        }
                         else if (dt.Rows.Count > 0)
                         {
                             frmMessageBox.Show(this,
@@ -243,8 +250,12 @@
                         // When editing, the record's own blk_ID from cell 0 of the selected row is
                         // excluded so an unchanged plate passes.
                         string sExecSQLCommand = "select * from tblBlackList where blk_PlateNumber='" + tbBLPlate.Text.Replace("'", "''") + "' and blk_ID!=" + this.dgwBlacklist.SelectedRows[0].Cells[0].Value.ToString();
+                        // A failed query stops the save here as well.
                         if (!CDBInterface.ExecSQLCommandToDataTable(sExecSQLCommand, out dt, out exc))
+                        {
                             frmMessageBox.Show(this, exc.Message);
+                            return;
+                        }
                         else if (dt.Rows.Count > 0)
                         {
                             frmMessageBox.Show(this,
@@ -271,9 +282,13 @@
                     hPars.Add("blk_BanReason", tbBanReason.Text);
                     hPars.Add("blk_Note", tbNote.Text);
 
-                    // On failure the error is shown, but the reset below still runs.
+                    // On failure the error is shown and the reset below is skipped, so the panel
+                    // stays open with the entered values and blacklistAction stays pending.
                     if (!CDBInterface.ExecStoredProcToDataTable("usp_blackListSet", hPars, out dt, out exc))
+                    {
                         frmMessageBox.Show(this, exc.Message);
+                        return;
+                    }
                     else
                     {
                         if (blacklistAction == 1)
@@ -636,22 +651,24 @@
                     sExecSQLCommand += (((string)cmbCamRole.SelectedItem) == sCamRoleANPR ? eCameraRole.ANPR.ToString() : eCameraRole.Overview.ToString());
                     sExecSQLCommand += "')";
 
-                    // A false result only logs. A true result with an exception is logged as an
-                    // error, and the relation steps still follow.
+                    // Both a false result and a non-null exception count as a failed insert. It is
+                    // logged and shown, and the return keeps the maintain panel open and the
+                    // relation steps from running against an older spot.
                     if (!CDBInterface.ExecSQLCommandToDataTable(sExecSQLCommand, out DataTable dt, out exc))
                     {
                         cLog.AddToLog("Error occurred while storing a new spot!", eVC_LogLevel.Error);
+                        frmMessageBox.Show(this, exc.Message);
+                        return;
                     }
                     else
                     {
-                        if(exc == null)
-                        {
-                            cLog.AddToLog("Spot created succesfully.", eVC_LogLevel.Debug);
-                        }
-                        else
+                        if(exc != null)
                         {
                             cLog.AddToLog("Exception occurred while storing a new spot! Exception: " + exc.ToString(), eVC_LogLevel.Error);
-                        }
+                            frmMessageBox.Show(this, exc.Message);
+                            return;
+                        }
+                        cLog.AddToLog("Spot created succesfully.", eVC_LogLevel.Debug);
 
                         // The new spot's ID is taken as the highest spt_ID in the table.
                         if(!CDBInterface.ExecSQLCommandToDataTable("select top(1) spt_ID from tblSpot order by spt_ID desc;", out DataTable dtID, out exc))
@@ -783,21 +800,21 @@
                     sExecSQLCommand += "spt_TriggerHighState=" + cmbTriggerState.SelectedIndex;
                     sExecSQLCommand += " Where spt_ID=" + this.oAktSpot.ID;
 
+                    // A failed update is logged and shown, and the return keeps the maintain panel
+                    // open and leaves the stored relations as they are.
                     if (!CDBInterface.ExecSQLCommandToDataTable(sExecSQLCommand, out DataTable dt, out exc))
                     {
                         cLog.AddToLog("Error occurred while modifying a spot!", eVC_LogLevel.Error);
-                    }
-                    else
-                    {
-                        if(exc == null)
-                        {
-                            cLog.AddToLog("Spot modified succesfully.", eVC_LogLevel.Debug);
-                        }
-                        else
-                        {
-                            cLog.AddToLog("Exception occurred while modifying a spot! Exception: " + exc.ToString(), eVC_LogLevel.Error);
-                        }
-                    }
+                        frmMessageBox.Show(this, exc.Message);
+                        return;
+                    }
+                    if (exc != null)
+                    {
+                        cLog.AddToLog("Exception occurred while modifying a spot! Exception: " + exc.ToString(), eVC_LogLevel.Error);
+                        frmMessageBox.Show(this, exc.Message);
+                        return;
+                    }
+                    cLog.AddToLog("Spot modified succesfully.", eVC_LogLevel.Debug);
 
                     // Relations are synchronised as the difference between stored and checked
                     // overview IDs. Example: stored {3, 5} and checked {5, 7} put 3 in
